When an update of the control kit brings new interface texts, they show up in English until someone adds the Spanish to the matching table. Nothing in the program tells us which ones those are, so today we only find out by stumbling on an English caption on screen. We want to be able to ask for the complete list of texts still lacking a Spanish entry, across the grid, the editors and the pivot grid, each with its identifier and its current base text so it can be translated directly. What users see on screen must not change.

The localizer answers from three Spanish tables and falls back to the base localizer when an identifier is absent. The comment above `TextosRejilla` states the consequence: a text that arrives with a kit update comes out in English until someone adds it there. That is a sound choice, because a wrong Spanish caption would be worse than an English one. The awkward part is that the fallback is silent. A missing entry looks exactly like normal operation, and no member here says which identifiers took that path.

The information needed to answer the question is already at hand. The keys of each table are enumeration values, so the set of possible identifiers is known at run time, and the set of translated ones is the table's keys. The difference between the two is the work that remains. I want one member, `TextosSinTraducir`, that computes that difference for the three families and returns it as a list of lines, with the grid first, then the editors, then the pivot grid.

Each line should be usable without further searching. A bare identifier would force whoever translates it to go and find out what the text says, so I put the base text beside it. I also prefix the enumeration's name, because the three families have separate enumerations and the prefix says which table the entry belongs in. Taking the prefix from `typeof(TId).Name` means I do not have to maintain a second label for each family.

To get the base text I create our own subclasses and call `GetLocalizedString` on them. For an identifier that is not in the table, that call goes to the base class, which is exactly the text a user would see today. I could read `GridLocalizer.Active` and its two counterparts instead, but then the answer would depend on whether `Activar` has run and on whatever instance happens to be installed. Fresh instances keep the list independent of start-up order, and since they are never assigned to `Active`, asking for the list installs nothing.

Another possibility is to write something out at the moment a lookup misses. I reject it because it reports only the texts somebody happens to display, which is the same hit-and-miss discovery we have now, and it puts work in a path that controls use constantly. Walking the enumeration finds every gap in one go, including captions in dialogs that are rarely opened, and costs nothing unless someone asks for it.

As an example, suppose an update adds a grid identifier called `MenuPinRow` whose base text is "Pin row". Under the present lines the grid shows "Pin row" and nothing else happens. Under the new lines the grid still shows "Pin row", and `TextosSinTraducir` contains "GridStringId.MenuPinRow = Pin row". Once someone gives that identifier a Spanish entry in `TextosRejilla`, the line disappears from the list. An identifier that is already a key of its table never appears in it.

Presence is decided with `ContainsKey`, not by looking at the text. An entry deliberately stored as an empty string, or one whose Spanish happens to match the English, therefore counts as translated, because somebody has made a decision about it. The reverse case also deserves care: a base text may carry a placeholder such as {0}, as the pivot grid's format strings do. It goes into the line as an interpolated value, so its braces are copied as they stand and nobody tries to fill them. If a base text is empty, the line simply ends after the equals sign.

The three families differ only in their key type, so one private generic helper does the walk and receives the list, the table and the function that gives the text. A `struct` constraint is enough, since `Enum.GetValues` works from the runtime type, and it does not demand a recent language version. `Enum` and `Func` need the `System` import. The start-up code calls `Activar` with no arguments, and that signature and its body stay as they are.

Several comments stop being true with this and have to be mended. `Rejilla` is described as something only `Activar` can create, and `Editores` says `Activar` is the only place that creates one; now the new member creates them too, although only `Activar` installs them. The remarks on `TextosEditores` and `TextosTablaDinamica` say each is read only by its own subclass, which also needs widening. The comment above `TextosRejilla` is the natural place to point at the list, since that is where someone learns about the English fallback.

A test should pin down that no line names an identifier that is already a key in its table, and that for each enumeration the listed identifiers plus the table's keys cover every value. It should also check that the three `Active` localizers are the same instances before and after the call. I would not have a test demand an empty list: leaving some texts in English is allowed, and an update of the kit should not break the build by itself.

@@ -6,7 +6,11 @@
  * The three dictionaries are the only shared state; static field initialization builds them and
  * afterwards they are only read. Until Activar runs none of these subclasses is installed, so it
  * has to be called before the controls ask for their texts.
+ * TextosSinTraducir compares the three dictionaries with their enumerations and lists the
+ * identifiers that still fall back to the base text. It installs nothing, so it can be called
+ * before or after Activar.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Localization;
@@ -40,9 +44,47 @@
             PivotGridLocalizer.Active = new TablaDinamica();
         }
 
+        /// <summary>
+        /// Lista los textos que todavía no tienen español en las tres tablas, primero la
+        /// rejilla, luego los editores y al final la tabla dinámica. Cada línea trae el
+        /// identificador y el texto base, con la forma "GridStringId.Nombre = texto".
+        /// Sirve para revisar qué falta traducir después de actualizar el kit; no activa
+        /// ni cambia ninguna traducción.
+        /// </summary>
+        internal static IReadOnlyList<string> TextosSinTraducir()
+        {
+            var faltantes = new List<string>();
+            // These instances are never assigned to Active. They are only asked for identifiers
+            // missing from their table, so every answer is the base localizer's text.
+            AgregarFaltantes(faltantes, TextosRejilla, new Rejilla().GetLocalizedString);
+            AgregarFaltantes(faltantes, TextosEditores, new Editores().GetLocalizedString);
+            AgregarFaltantes(faltantes, TextosTablaDinamica, new TablaDinamica().GetLocalizedString);
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Adds one line per value of the TId enumeration that is not a key of textos. Only the
+        /// key counts: an entry stored with an empty text is considered translated. The base text
+        /// is copied as it is, including any {0} placeholder.
+        /// </summary>
+        private static void AgregarFaltantes<TId>(
+            List<string> faltantes,
+            IReadOnlyDictionary<TId, string> textos,
+            Func<TId, string> obtenerTexto) where TId : struct
+        {
+            foreach (TId id in Enum.GetValues(typeof(TId)))
+            {
+                if (!textos.ContainsKey(id))
+                {
+                    faltantes.Add($"{typeof(TId).Name}.{id} = {obtenerTexto(id)}");
+                }
+            }
+        }
+
         // Cada identificador devuelve siempre su propio texto. Así un texto nuevo
         // que agregue una actualización del kit sale en inglés hasta que alguien
         // lo añada aquí, y nunca sale con el español de otro botón.
+        // TextosSinTraducir dice cuáles faltan.
         internal static readonly IReadOnlyDictionary<GridStringId, string> TextosRejilla =
             new Dictionary<GridStringId, string>
             {
@@ -151,7 +193,8 @@
             };
 
         /// <summary>
-        /// Editor texts, keyed by StringId and read only by Editores below. All three tables use
+        /// Editor texts, keyed by StringId. Editores below answers from them, and
+        /// TextosSinTraducir checks their keys for gaps. All three tables use
         /// index initializers, so a repeated key does not throw: the later entry silently
         /// overwrites the earlier one, and a duplicate can hide a text without any error. An
         /// ampersand marks the next letter as the keyboard access key, so "&amp;Aceptar" shows
@@ -258,7 +301,8 @@
             };
 
         /// <summary>
-        /// Pivot grid texts, read only by TablaDinamica below. Entries with {0} are composite
+        /// Pivot grid texts. TablaDinamica below answers from them, and TextosSinTraducir checks
+        /// their keys for gaps. Entries with {0} are composite
         /// format strings. For example, "Suma de {0}" formatted with a field named Ventas gives
         /// "Suma de Ventas", and "Ordenar «{0}» por esta columna" keeps the inserted name between
         /// guillemets. Some identifiers share a text, such as both undock-row entries or RowArea
@@ -378,7 +422,8 @@
             };
 
         /// <summary>
-        /// Private and sealed, so only Activar can create it and nothing else can subclass it.
+        /// Private and sealed, so only LocalizadorEspanol can create it and nothing can subclass
+        /// it. Activar creates one to install it; TextosSinTraducir creates one to read base texts.
         /// Deriving from the grid localizer is what lets the instance be assigned to
         /// GridLocalizer.Active above. It holds no state of its own: every answer comes from
         /// TextosRejilla or from the base class.
@@ -401,8 +446,9 @@
 
         /// <summary>
         /// Same pattern as Rejilla but for the editors family. It derives from Localizer so it can
-        /// be assigned to Localizer.Active, and it reads TextosEditores. Because it is private and
-        /// sealed, Activar is the only place that creates one.
+        /// be assigned to Localizer.Active, and it reads TextosEditores. It is private and sealed
+        /// too: Activar is the only place that installs one, and TextosSinTraducir creates its own
+        /// just to read base texts.
         /// </summary>
         private sealed class Editores : Localizer
         {
